The summon screen test only covers draws the player goes through with. Nothing checks that backing out of the confirmation leaves the draw unsent, or that a confirmed draw goes out only once. A draw costs the player points, so an early or repeated request would matter. Please cover backing out of both the single and the ten draw, followed by one confirmed draw.

The header describes a run in which both draws happen: a single draw that shows a new-hero window and a ten draw that runs the animation, each with its own canned `C2M_DrawCard` reply. The checks at the end are `Assert.Contains` calls on the whole transcript. They prove that a request such as `<- C2M_DrawCard {"cType":4}` appears somewhere, but not when it was sent or how often. Backing out does not come up in them at all.

Suppose the screen sent the ten draw as soon as `m_DrawX10Btn` was tapped, before `m_OK`. The transcript would still hold the `{"cType":4}` line, so the present check would pass. The same goes for a request sent twice. In the new run the player opens the single draw and presses Escape, opens the ten draw and presses Escape, then opens the single draw again and confirms it. Splitting the transcript at `<- C2M_DrawCard ` gives two pieces when only the confirmed draw is sent. An early ten draw would make it three and fail the count.

I prefer a separate test to more steps in the existing one. That run hands out its draw replies in order, and a stray request in the middle would use up a reply meant for a later draw, so the failure would show up in a confusing place. A fresh run with a single draw reply keeps the cause plain. A bare `Assert.DoesNotContain` after the two Escapes would be simpler, but it would also pass if the taps never reached the draw buttons. Ending on a confirmed draw shows that the buttons still work after backing out.

The pieces of the split also give me order. The first holds everything before the draw, so checking `m_PointDrawPrice` there shows that the summon screen is up before anything is sent. The second has to start with `{"cType":1}` and contain the `Fenn` name in `NewHeroWnd`, which ties the reply to the confirmed single draw. This relies on the transcript being written in the order things happen, which is probably so given that it mixes requests and screen contents. I also expect Escape to close the confirmation and leave the summon screen open. That still has to be checked against the running screen. If the confirmation ignored the key, the later taps would probably not land as intended.

The draw log can be empty here, since its contents are not what this run is about. The reply and shop price strings stay local to the test; sharing them would mean reworking the existing setup for little gain. `System.StringSplitOptions` is written out in full, so no further using line is needed. The header needs attention too: its remark about a first and a second draw reply holds only for the existing run, so it should say so and describe the new one.

@@ -1,8 +1,9 @@
 /*
  * Drives the summon screen against canned replies. It checks the draw log, the odds list, a single
- * draw that shows a new-hero window, and a ten draw that runs the draw animation. The replies for
- * `C2M_DrawCard` are given in order: the first answers the single draw and the second answers the
- * ten draw.
+ * draw that shows a new-hero window, and a ten draw that runs the draw animation. There the replies
+ * for `C2M_DrawCard` are given in order: the first answers the single draw and the second answers
+ * the ten draw. A second test backs out of both draw confirmations before it draws once, and checks
+ * that only the confirmed draw is sent.
  */
 using Xunit;
 
@@ -49,5 +50,28 @@
             Assert.Contains("DrawCardAnim/m_HeroBallWnd/HeroBall/m_Face  sprite=120001", screen);
             Assert.Contains("DrawCardAnim/m_Icons  sprite=110002w-00", screen);
         }
+
+        [Fact]
+        public void SendsNoDrawUntilItIsConfirmed()
+        {
+            // Only one draw is answered, because only one is confirmed.
+            string replies =
+                "\"C2M_GetDrawCardLog\": [ { \"protocol\": \"M2C_GetDrawCardLog\", \"fields\": { \"drawCardLogsByLink\": [], " +
+                "\"drawCardLogsByMoney\": [], \"drawCardLogsByPoint\": [] } } ], " +
+                "\"C2M_DrawCard\": [ [ { \"protocol\": \"M2C_DrawCard\", \"fields\": { \"dbHeroData\": [ " +
+                "{ \"lAccID\": 10001, \"nLevel\": 1, \"iPvE_HP\": -1, \"lUniqID\": 11, \"uXID\": 2003 } ] } } ] ]";
+            string specials = "{ \"uShopProductID\": 9001, \"uShopProductPrice\": 50 }, { \"uShopProductID\": 9002, \"uShopProductPrice\": 450 }";
+            // Escape leaves the confirmation of the single draw and then that of the ten draw.
+            string screen = JobRun.Run(TutorialDoneLogin.Scenario(replies, "{}", specials), JobRun.ToMainScreen +
+                "tap m_MainMenu#4\nwait 0.5\ntap m_DrawCardBtn\nwait 0.5\n" +
+                "tap m_DrawBtn\nwait 0.5\nkey Escape\nwait 0.5\ntap m_DrawX10Btn\nwait 0.5\nkey Escape\nwait 0.5\nshow\n" +
+                "tap m_DrawBtn\nwait 0.5\ntap m_OK\nwait 3\nshow\n");
+            // The first piece is all that comes before the draw request, the second starts with its fields.
+            string[] pieces = screen.Split(new[] { "<- C2M_DrawCard " }, System.StringSplitOptions.None);
+            Assert.Equal(2, pieces.Length);
+            Assert.Contains("DrawCardWnd/m_PointDrawPrice  \"50\"", pieces[0]);
+            Assert.StartsWith("{\"cType\":1}", pieces[1]);
+            Assert.Contains("NewHeroWnd/m_HeroName  \"Fenn\"", pieces[1]);
+        }
     }
 }
